The web controller tests can only ever sign in as one fixed user. The shared sign-in helper always asks the sign-in stand-in for that user, so no test can hold two logons at once. That leaves per-logon behaviour unchecked against a second logon: whether two users get different tokens, and whether one user's view opens push another user's virtual directory. The helper should let a test name the user to sign in, keeping today's user as the default so existing callers behave as before. Tests should then cover a second user.

Today `SignIn(WebApp web)` sends `GET MSAuth/GetIdentity` with the user hard-wired to "ann". It asserts a redirect to `/connect/logon.asp?VNToken=` on the app's own host and port, and returns the `VNToken` query value. The file header and the helper's summary both say it signs in as that one user. The helper is not private to this class either: other test classes in the program call `WebControllerTests.SignIn(web)` with just the app. So whatever I change must keep that one-argument call compiling and returning the same token.

The gap follows from the signature. The tests already send requests as a named user elsewhere, through `web.Get("MSAuth/GetUser", "ann")` and the `user:` argument of `web.Send`. The stand-in therefore takes any user name per request, but the token path does not. Several actions in this file are described as per logon. `VNS/GetDTSRecordID` matches "for that logon only", and `URLDispatcher` opens a view "in the logon's next virtual directory". Yet every assertion runs against a single logon, so nothing would catch state that is shared across logons by mistake.

The smallest option is an optional parameter, `string user = "ann"`, passed through as `user: user`. A default parameter keeps `SignIn(web)` source-compatible, and the other test classes are in the same assembly and get recompiled anyway. I prefer this to a second overload. It would duplicate the redirect assertions. I also prefer it to a new helper that takes a token and a path, because the redirect check on host, port and logon page is exactly what a second user should go through too.

For example, `SignIn(web)` still sends `GET MSAuth/GetIdentity` as "ann" and returns ann's token, as now. `SignIn(web, "guest")` sends the same request as "guest". It must pass the same redirect assertions and returns guest's token. Before the change, the second call does not compile.

Two tests should use the option. In the MSAuth test, right after ann's sign-in, I check that `MSAuth/GetUser` as "guest" answers "guest", mirroring the existing line for ann. Then I sign "guest" in and assert the two tokens differ. That pins down that a logon token belongs to the user who signed in, not to the app. In the URLDispatcher test, after ann's opens and the Phones redirect, the second user signs in. Opening "Laptops" with `Sort=Name` and the second token must still go to `host + "/connect1/WebViews/1.html?Sort=Name"`. That is the same address ann's first open got, even though ann's opens have already happened. A request for "Phones" must go to `/connect/logon.asp?UD=1&View=Phones&VNToken=` followed by the second user's token, not ann's.

There are edge cases I deliberately stay away from. I do not assert `GetNextVD` for either user after the second user's opens. The existing test shows two opens both landing in connect1 and then `GetNextVD` answering connect2, so I cannot tell from these lines alone whether `GetNextVD` advances the counter. Any further number would be a guess. I also do not check `GetDTSRecordID` with the second token, because whether "guest" may see the Assets record depends on rights I have not set up. The second user has to be a name the installation accepts at `MSAuth/GetIdentity`. I still have to check that the seeded installation treats "guest" like "ann", probably by creating its logon the same way on first sign-in.

Comments have to follow the code. The file header says most tests sign in "as ann". Since a test may now name another user, it should say so. The helper's summary should describe signing in a user, with ann as the default. The new assertions get short comments in the file's explanatory style, saying what each step shows rather than restating the call.

Nothing else moves. The redirect assertions in `SignIn`, the token parsing with `SecurityToken.TOKEN_NAME`, and every existing check stay as they are, with no check dropped or loosened. The only new behaviour a caller can notice is the optional second parameter. Callers that leave it out get ann's token exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the web app's controllers over HTTP against a test installation whose stores are seeded
- * before each WebApp starts. Most tests call SignIn first, which signs in as ann through MSAuth
- * and takes the logon token from the redirect. That token is then passed as VNToken to the actions
+ * before each WebApp starts. Most tests call SignIn first, which signs in as ann (or as another
+ * user that the test names) through MSAuth and takes the logon token from the redirect, so a test
+ * can hold logons for two users at once. A token is then passed as VNToken to the actions
  * that depend on a logon, and the same request without it is shown to give a different answer.
  */
 using CyneZo;
@@ -27,12 +28,13 @@
         private VNDataStore Web => _session.DataStore(VNDataStore.DataStoreType.DATASTORE_WEB);
 
         /// <summary>
-        /// Signs ann in through the sign-in stand-in and MSAuth/GetIdentity; the product's logon
-        /// token comes back in the address of the logon page.
+        /// Signs a user in through the sign-in stand-in and MSAuth/GetIdentity; the product's
+        /// logon token comes back in the address of the logon page. The user is ann unless the
+        /// test names another, so a test can compare the logons of two users.
         /// </summary>
-        internal static string SignIn(WebApp web)
-        {
-            var landing = web.Send("GET", "MSAuth/GetIdentity", user: "ann");
+        internal static string SignIn(WebApp web, string user = "ann")
+        {
+            var landing = web.Send("GET", "MSAuth/GetIdentity", user: user);
             Assert.Equal(HttpStatusCode.Redirect, landing.Status);
             // The redirect must point at the same host and port as the running app, so the token
             // is read from a full absolute address.
@@ -53,6 +55,11 @@
                 Assert.Equal("True", web.Get("MSAuth/IsAuthenticated", "ann"));
                 Assert.Equal("ann", web.Get("MSAuth/GetUser", "ann"));
                 string token = SignIn(web);
+                // A second user signs in through the same path and gets a logon token of its own
+                // rather than ann's.
+                Assert.Equal("guest", web.Get("MSAuth/GetUser", "guest"));
+                string other = SignIn(web, "guest");
+                Assert.NotEqual(token, other);
 
                 var match = new { value = "https://cust.example.com/logon.asp", fieldGID = Asset.DtsFields.Name.GID };
                 Assert.Equal(customer.ToString(), web.PostJson("VNS/GetDTSRecordID?VNToken=" + token, match));
@@ -85,6 +92,14 @@
                 // Phones has no web-view row, so the request goes to the logon page with UD=1 and
                 // the view and token carried over.
                 Assert.Equal("/connect/logon.asp?UD=1&View=Phones&VNToken=" + token, web.Send("GET", "URLDispatcher?View=Phones&VNToken=" + token).Location);
+
+                // Virtual directories are kept per logon: a second user who signs in after ann's
+                // opens still gets connect1 for its first view.
+                string other = SignIn(web, "guest");
+                Assert.Equal(host + "/connect1/WebViews/1.html?Sort=Name", web.Send("GET", "URLDispatcher?View=Laptops&Sort=Name&VNToken=" + other).Location);
+                // For a view with no row, the second user's own token, not ann's, is carried to
+                // the logon page.
+                Assert.Equal("/connect/logon.asp?UD=1&View=Phones&VNToken=" + other, web.Send("GET", "URLDispatcher?View=Phones&VNToken=" + other).Location);
             }
         }
 
